The start-up log gives each stage only as an offset from process start. To see where a slow start spent its time, the reader has to subtract neighbouring lines by hand, sort out stages that were added late, and skip background-thread stages that fall in the middle of a stall. Each logged start should also name its longest waits between stages of the start-up itself, longest first, including the time before the first stage. Short waits should stay out. The existing stage lines, the slowest-objects section and the one-line summary must read as they do today.

The stage marks exist so that a slow start can be explained afterwards, yet at present the class throws away most of what it knows the moment a mark arrives. Both `MarkAt` and `Mark` turn the offset, the stage name and the thread into one formatted string and store only that in `Marks`. From then on nothing can do arithmetic on a stage, because the number is buried in text.

`Finish` therefore can only print those strings one after another under the header. The header says how long the window took, and the lines say when each stage was reached, but the question a reader brings is which step took the time. That answer is the difference between two lines, and the log leaves it to mental arithmetic.

Subtracting neighbours is also less simple than it looks. `MarkAt` takes a time measured elsewhere, so a stage can be added after others that happened later. The list is in the order of the calls, not in the order of time. A reader who subtracts adjacent lines can get a negative number and may miss the real stall next to it.

The second trap is threads. `Mark` records whichever thread calls it, and callers outside this class do use it for more than the main sequence: the admin channel passes its own lines, and a service request that is held until the window shows leaves a mark too. Those probably arrive on other threads. A mark like that landing in the middle of a stall cuts it into two harmless-looking pieces, although the thread that has to show the window made no progress at all.

So the first step is to keep the marks as data. I introduce a small `StageMark` with the seconds, the stage and the thread id, and make `Marks` a list of those. Its `Line` method calls `Format` with the same three values that are passed today, so the text is produced later but from the same input. I could parse the seconds back out of the strings instead, but that would tie the calculation to column padding and to two decimals, which is a poor trade when the exact number is at hand.

The calculation goes into `LongestWaits`. It keeps the stages of thread 1 and of the thread that shows the window, sorts them by time, and measures each one against the one before. Thread 1 belongs there because `MarkAt` already files its stages under it. The window thread is a parameter because nothing in these lines guarantees that `Finish` runs on thread 1, and if it did not, the closing stage would drop out and take the final wait with it, often the interesting one.

The first wait starts at zero under the name "process start". The offsets are already counted from there, so the time before the first stage is an ordinary wait and deserves a line when it is long. Leaving it out would hide precisely the part of a start in which the program has not yet said anything.

Take a start with "settings loaded" at 1.20 on thread 1, "cache filled" at 4.00 on thread 7 and "window shown" at 7.30 on thread 1. Today the block holds three offsets, and subtracting neighbours gives 2.80 and 3.30. With the new lines the block also says that settings loaded to window shown took 6.10 s, with one stage on other threads meanwhile, followed by 1.20 s from process start to settings loaded. The 6.10 is the stall that was really there, and neither of the neighbouring differences shows it.

For the ordering case, suppose "config read" is marked at 2.00, then `MarkAt` adds "splash" for 0.40, and "window shown" follows at 2.30, all on thread 1. In call order the differences are 2.00, then minus 1.60, then 1.90. After sorting they are 0.40, 1.60 and 0.30. Only the 1.60 from splash to config read reaches the half-second limit, so the section has a single line. The stage lines themselves keep the order in which they were added.

I do not drop the background stages silently. Each wait carries the number of other-thread stages that fall inside it, and says nothing when there are none. That tells the reader whether to look at the lines above for work running at the same time, without repeating names that are already in the block. The count includes a stage at the very start of the wait and excludes one at its very end, so a mark on a boundary between two waits is counted once.

The limit and the maximum keep the section readable. `WaitsFrom` is half a second, and `Finish` asks for at most five. I give waits their own limit and do not borrow `ListFrom`, since that one decides which objects are worth naming and the two should be adjustable apart. When no wait reaches the limit the heading is left out as well, which is how the slowest objects already behave: their heading is written only if there is something to list.

Collection stays as cheap and as safe as it is. Both recording methods still add under `Gate` and still swallow any exception, and a `StageMark` is set once in its constructor and never altered. `MarkSnapshot` copies the list under the lock, so sorting and formatting run without holding it. In `Finish` the new work sits inside the existing `try`, so a failure there cannot stop `total` from being measured, since that happens before it.

`Summary` has to follow the new element type, but I leave its wording alone. It is one line that the start-up guard adds to its own output, and it already carries every stage; another clause would make it longer for everyone who reads it. It now trims `Line()` where it trimmed the stored string. The log block does gain lines between the stages and the slowest objects. They go below the header and do not contain its marker, so trimming the log to the newest starts should be unaffected, though that is worth checking together with a real file.

A test should call `LongestWaits` directly with hand-made marks, because it needs no clock and no file. I want it to pin the 6.10 case with the background stage, the late `MarkAt` case with its single 1.60 line, the wait from process start, a window thread other than 1, and an empty result when everything is below the limit. A second test should run a start through `Finish` and check that the stage lines are the same text `Format` gives for them.

@@ -39,7 +39,31 @@
         public static double Elapsed { get { return (DateTime.UtcNow - ProcessStartUtc()).TotalSeconds; } }
 
         private static readonly object Gate = new object();
-        private static readonly List<string> Marks = new List<string>();
+        private static readonly List<StageMark> Marks = new List<StageMark>();
+
+        /// <summary>Only waits between two stages that last at least this make it into the log.</summary>
+        public static readonly TimeSpan WaitsFrom = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// One stage that was reached: the seconds since process start, its name and the thread that
+        /// reported it. It is never changed once it is recorded.
+        /// </summary>
+        public class StageMark
+        {
+            public readonly double Seconds;
+            public readonly string Stage;
+            public readonly int ThreadId;
+
+            public StageMark(double seconds, string stage, int threadId)
+            {
+                Seconds = seconds;
+                Stage = stage;
+                ThreadId = threadId;
+            }
+
+            /// <summary>The stage as it stands in the log.</summary>
+            public string Line() { return Format(Seconds, Stage, ThreadId); }
+        }
 
         /// <summary>What each created object cost, summed per name.</summary>
         private static readonly Dictionary<string, Entry> Objects = new Dictionary<string, Entry>(StringComparer.Ordinal);
@@ -80,8 +104,9 @@
             if (_done || utc == DateTime.MinValue) return;
             try
             {
-                // Passing thread 1 makes Format leave out the thread suffix.
-                lock (Gate) Marks.Add(Format((utc - ProcessStartUtc()).TotalSeconds, stage, 1));
+                // Passing thread 1 makes Format leave out the thread suffix, and LongestWaits count
+                // the stage as one of the start-up itself.
+                lock (Gate) Marks.Add(new StageMark((utc - ProcessStartUtc()).TotalSeconds, stage, 1));
             }
             catch (Exception) { /* measuring must never break the start-up it is measuring */ }
         }
@@ -91,7 +116,7 @@
             if (_done) return;
             try
             {
-                lock (Gate) Marks.Add(Format(Elapsed, stage, Thread.CurrentThread.ManagedThreadId));
+                lock (Gate) Marks.Add(new StageMark(Elapsed, stage, Thread.CurrentThread.ManagedThreadId));
             }
             catch (Exception) { /* measuring must never break the start-up it is measuring */ }
         }
@@ -153,6 +178,43 @@
             return dot < 0 ? (typeName ?? "") : typeName.Substring(dot + 1);
         }
 
+        /// <summary>The longest times the start-up itself took from one stage to the next, longest first.
+        /// Only waits of at least <paramref name="from"/> are listed.</summary>
+        public static List<string> LongestWaits(IEnumerable<StageMark> marks, int windowThread, int max, TimeSpan from)
+        {
+            // Stages of other threads do not end a wait: the window is no nearer because a background
+            // thread got something done. MarkAt can add a stage late, so the order of the list is not
+            // the order in time.
+            List<StageMark> ordered = marks.OrderBy(m => m.Seconds).ToList();
+            List<StageMark> own = ordered.Where(m => m.ThreadId == 1 || m.ThreadId == windowThread).ToList();
+            List<StageMark> others = ordered.Where(m => m.ThreadId != 1 && m.ThreadId != windowThread).ToList();
+
+            // The first wait begins with the process, so the time before the first stage counts too.
+            var waits = new List<Tuple<double, string>>();
+            double since = 0;
+            string last = "process start";
+            foreach (StageMark m in own)
+            {
+                int meanwhile = others.Count(o => o.Seconds >= since && o.Seconds < m.Seconds);
+                waits.Add(Tuple.Create(m.Seconds - since, last + " -> " + m.Stage +
+                          (meanwhile == 0 ? "" : "  (" + meanwhile + (meanwhile == 1 ? " stage" : " stages") + " on other threads meanwhile)")));
+                since = m.Seconds;
+                last = m.Stage;
+            }
+
+            // Example: "settings loaded" at 1.20 s and "window shown" at 7.30 s give
+            // "   6.10 s  settings loaded -> window shown", in the same column as the stages.
+            return waits.Where(w => w.Item1 >= from.TotalSeconds)
+                        .OrderByDescending(w => w.Item1).Take(max)
+                        .Select(w => Format(w.Item1, w.Item2, 1))
+                        .ToList();
+        }
+
+        private static List<StageMark> MarkSnapshot()
+        {
+            lock (Gate) return new List<StageMark>(Marks);
+        }
+
         private static List<Tuple<string, double, double, int>> Snapshot()
         {
             // Copies the rows under the lock, so sorting and formatting in Slowest run without
@@ -165,11 +227,10 @@
         {
             try
             {
-                List<string> marks;
-                lock (Gate) marks = new List<string>(Marks);
+                List<StageMark> marks = MarkSnapshot();
                 StringBuilder sb = new StringBuilder();
                 // The marks are trimmed of their column padding so the stages fit on one line.
-                sb.Append("Stages: ").Append(string.Join(" | ", marks.Select(m => m.Trim()))).Append(". ");
+                sb.Append("Stages: ").Append(string.Join(" | ", marks.Select(m => m.Line().Trim()))).Append(". ");
                 List<string> top = Slowest(Snapshot(), maxObjects, ListFrom);
                 sb.Append("Slowest: ").Append(top.Count == 0 ? "none over " + (int)ListFrom.TotalMilliseconds + " ms" : string.Join("; ", top)).Append('.');
                 return sb.ToString();
@@ -177,8 +238,8 @@
             catch (Exception) { return ""; }
         }
 
-        /// <summary>Writes the collected marks and who built what; returns the seconds from process start
-        /// to window-on-screen.</summary>
+        /// <summary>Writes the collected marks, the longest waits between them and who built what; returns
+        /// the seconds from process start to window-on-screen.</summary>
         public static double Finish(string version)
         {
             // A second call writes nothing and returns 0.
@@ -190,12 +251,19 @@
             double total = Elapsed;
             try
             {
-                List<string> marks;
-                lock (Gate) marks = new List<string>(Marks);
+                List<StageMark> marks = MarkSnapshot();
                 StringBuilder sb = new StringBuilder();
                 sb.AppendLine("==== " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) +
                               "  DraleRel " + version + "  window after " + total.ToString("0.0", CultureInfo.InvariantCulture) + " s");
-                foreach (string m in marks) sb.AppendLine(m);
+                foreach (StageMark m in marks) sb.AppendLine(m.Line());
+                // The last mark was made on this thread, so its stages count as the start-up's own
+                // even when it is not thread 1.
+                List<string> waits = LongestWaits(marks, Thread.CurrentThread.ManagedThreadId, 5, WaitsFrom);
+                if (waits.Count > 0)
+                {
+                    sb.AppendLine("  longest waits (from one stage of the start-up to its next):");
+                    foreach (string w in waits) sb.AppendLine(w);
+                }
                 List<string> slow = Slowest(Snapshot(), 25, ListFrom);
                 if (slow.Count > 0)
                 {
